TextNode's measuring and caret hit-testing do not cope with some inputs. If a node is given a null text, which a document without a value attribute produces, measuring the text throws. Asking for a prefix longer than the text throws instead of measuring the whole text. A point with an undefined X coordinate gives the start of the text for one character but the end for longer texts. Text containing a character outside the Basic Multilingual Plane can put the caret between the two halves of that character. All of these should give a sensible, valid text position or size instead.

TextNode has two jobs that depend on its text. It measures a prefix of its text, and it maps a point to a caret position in that text. Both assume the text is a well-formed, non-null string and that their inputs are in range. Several ordinary inputs break those assumptions, and I want to close each of them so that every result is a valid size or a valid position.

The first problem is the Text setter, which stores whatever it receives. The document loader assigns the result of casting an XML attribute to string. That cast yields null when the attribute is missing. After that, MeasureSubstring reads text.Length in its first line and throws a NullReferenceException, and so does anything that measures the node. The constructor already starts the node with an empty string, so an empty text is the state the class expects. I will have the setter store null as an empty string. The getter then never returns null, and MotionData's use of Text.Length is safe as well. A caller that assigns a real string sees no difference. A caller that assigns null now reads back "" instead of null. That is the only visible change here, and the task asks for it.

The second problem is in MeasureSubstring. A negative length already means the whole text. A length above text.Length goes straight into Substring, which throws ArgumentOutOfRangeException, and the comment there says so. Throwing is not useful here. The method measures leading characters, and asking for more characters than exist has one obvious answer: the whole text. I will treat such a length like a negative one and update the doc comment and the inline comment to say so. Lengths from 0 to text.Length behave exactly as before.

The third problem is in GetPosFromPoint when point.X is NaN. This happens when the incoming point carries NaN, and subtracting realRect.Left keeps it NaN. In the one-character branch, NaN > size1.Width / 2.0 is false, so the result is 0. In the multi-character branch, point.X <= size1.Width is false for every prefix, so the loop runs to the end, result becomes lenText + 1, and the clamp brings it back to lenText. The same meaningless input therefore puts the caret at the start of "a" but at the end of "ab". Infinite coordinates do not have this inconsistency. Positive infinity gives the end in both branches and negative infinity gives the start, so I leave them alone. For NaN I return 0 right after the relative point is computed, before either branch. Under the present lines, NaN with text "ab" gives 2. Under the new lines it gives 0, which matches what "a" already gives.

The fourth problem is the least obvious. The hit-test loop walks prefixes one UTF-16 unit at a time: result starts at 1, goes up by one each step, and steps back with result--. A character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. The loop therefore measures a prefix that ends with a lone high surrogate, and it can return the position between the two halves. Suppose the text is a single such character and the lone high surrogate happens to measure 10 wide while the whole pair measures 16. A point at x = 12 passes the first prefix, since 12 > 10, so size2 becomes 10. The second prefix has width 16, and 12 <= 16. The midpoint (10 + 16) / 2 = 13 is above 12, so result-- gives 1, a position inside the character. Any edit made at position 1 would split the pair and corrupt the text. The one-character branch cannot hit this, because a single UTF-16 unit is never a pair. A two-unit text of one such character goes through the loop branch, so the loop is where the fix belongs.

I considered doing the surrogate fix inside MeasureSubstring by widening a length that ends on a high surrogate. That would change what callers get for explicit prefix lengths, and it would still let the hit-test return the split position through its result--. The real issue is how the loop advances and how it steps back, so I will fix it there.

The approach is a small private helper, NextCaretPos. Given a caret position, it returns the next one. That is normally pos + 1, but pos + 2 when the unit at pos is a high surrogate and the unit after it is a low surrogate. The bounds check pos + 1 < text.Length comes first, so no index is read past the end. The loop starts from NextCaretPos(0) instead of 1 and advances with NextCaretPos(result) instead of result++. It also keeps prev, the position it stood on before the current step. Where the code now does result--, it will set result to prev. That is the left edge of the character just crossed, whether that character is one unit or two. The existing comment about snapping to the nearer edge stays true, and so does its worked example with widths 10 and 18.

For plain text nothing changes. NextCaretPos is always pos + 1, and prev is always result - 1 at the point where it is used, so result = prev is the same as result--. The existing hit-test expectations on ordinary text therefore give the same positions as before, for example 0, 3 and 4 for the three points checked and 3 at x = 39. For the surrogate example above, the first prefix measured is the whole pair at width 16. The midpoint is (0 + 16) / 2 = 8, so x = 12 now gives 2 and x = 5 gives 0. Position 1 can no longer come out.

An empty text also goes through the loop branch, because its length is not 1. NextCaretPos(0) returns 1 there, since the bounds check fails before any index is read. The loop condition 1 <= 0 is false, and the existing clamp turns 1 into 0. That matches the present behaviour, where result = 1 is clamped to 0 the same way. I will adjust the branch comment, which says "text.length > 1", to say the branch covers every length other than 1, and I will rewrite the comment on the prefixes so it says prefixes end at caret positions.

The clamp after the loop is still needed. When the point lies past the whole text, the last NextCaretPos returns one past lenText. It can never return more than that, because a pair is only skipped when both halves exist. So the clamp to lenText keeps working as it does now.

I am deliberately leaving some things alone. Draw already treats null and empty text alike through string.IsNullOrEmpty, and with the setter normalising null, its empty branch now simply receives "". RecalculateSize and Draw, which hands the size on to CanDraw, call MeasureSubstring(-1), which is unchanged. I am not touching the font properties, the origin or the figures, since none of them is involved in these failures.

Tests should pin down several cases. Assigning null to Text reads back as an empty string, and measuring such a node does not throw. MeasureSubstring with a length beyond the end returns the same size as MeasureSubstring(-1). GetPosFromPoint with a NaN X returns 0 for both a one-character and a multi-character text. For a text made of a surrogate pair, with or without plain characters around it, no point along the line should ever produce a position between the high and low halves. The existing expectations on plain text must keep passing unchanged, since they guard against the new stepping altering ordinary behaviour.

The changes a caller can notice are these: Text never returns null, MeasureSubstring no longer throws for long lengths, a NaN point always maps to position 0, and positions inside surrogate pairs are never returned. Everything else keeps its current results.

@@ -54,9 +54,11 @@
 		}
 
 		///  Returns the text stored in the node
+		///  A null value is stored as an empty text, so measuring and caret placement
+		///  always have a string to work on.
 		public string Text {
 			get { return text; }
-			set { text = value; }
+			set { text = value ?? ""; }
 		}
 
 		///  Returns the colorText the text stored in the node is drawn with
@@ -96,11 +98,13 @@
 
 		///  Calculates the textual extent of the substring
 		///  Calculates the width and the height of the substring made of the first
-		///  length characters of the text; a negative length means the whole text.
+		///  length characters of the text; a negative length, or one beyond the end of the
+		///  text, means the whole text.
 		/// \param   length  the number of leading characters to measure
 		public Size MeasureSubstring(int length) {
-			// A length above text.Length makes Substring throw.
-			if(length < 0)
+			// Substring would throw for a length above text.Length, so such a length is
+			// measured as the whole text, the same as a negative one.
+			if(length < 0 || length > text.Length)
 				length = text.Length;
 
 			// creates on the fly temp TextBlock
@@ -134,6 +138,10 @@
 			// Makes the point relative to the node's absolute rectangle; only X decides the
 			// position.
 			Point point = new Point(pt.X - realRect.Left, pt.Y - realRect.Top);
+			// A point with no defined X cannot be compared with any width; the caret goes to
+			// the start of the text whatever its length.
+			if(double.IsNaN(point.X))
+				return 0;
 			// gets length of text
 			int lenText = Text.Length;
 			int result;
@@ -148,12 +156,15 @@
 				// determines position of caret
 				result = (point.X > (size1.Width / 2.0)) ? 1 : 0;
 			}
-			else {  // if text.length > 1
+			else {  // if text.length is not 1
 				// the loop of detecting of caret position
-				// let position = 1
-				result = 1;
-
-				// Prefixes of 1 to lenText characters are measured; a point past the whole text
+				// prev is the caret position left of the character being tested; the first
+				// position tested is the one after the first whole character
+				int prev = 0;
+				result = NextCaretPos(0);
+
+				// Prefixes ending at each caret position up to lenText are measured, so no
+				// prefix stops inside a surrogate pair; a point past the whole text
 				// leaves result at lenText, after the final character.
 				while(result <= lenText) {
 					// determines a string width from the first character to the result's one
@@ -163,19 +174,31 @@
 						// widths 10 and 18, x=12 is below the midpoint 14, so the caret goes
 						// before that character (position 1).
 						if(point.X <= ((size2.Width + size1.Width) / 2.0))
-							result--;
+							result = prev;
 						// once point.X <= size1.Width, loop breaks
 						break;
 					}
 					else
 						size2 = size1;
-					result++;
+					prev = result;
+					result = NextCaretPos(result);
 				}
 				if(result > lenText)
 					result = lenText;
 			}
 			return result;
 		} // GetPosFromPoint
+
+		///  Returns the caret position following the given one
+		///  A caret position never falls between the two halves of a surrogate pair, so the
+		///  step after the high half of a pair skips its low half as well.
+		/// \param   pos   the current caret position
+		private int NextCaretPos(int pos) {
+			if(pos + 1 < text.Length && char.IsHighSurrogate(text[pos])
+				&& char.IsLowSurrogate(text[pos + 1]))
+				return pos + 2;
+			return pos + 1;
+		}
 
 		///  Draws the node's text or a rectangle of node's size, if text is empty
 		///  Depending on whether the node's text is empty, draws the node's text on the
